Scripts cannot fully work with an exData node. "{default}" is among the names reported to scripts, yet reading it gives an empty value, and writing it reports success while the content stays unchanged. The node's rid attribute is not among the reported names at all. Form authors should be able to read and write the content through "{default}" with exactly the same effect as "value", including the update of the container and dependency tracking. They should also be able to read and write "rid", and find it in the reported names. The other properties must behave as they do today.

The script interface of this class names more than it delivers. The `_properties` list contains "{default}", but the setter case for that name only logs " set invalid" and returns true, and the getter case logs " not gettable" and returns a bare `new JSXFAVal()`. The write is the worse half, because returning true tells the caller that the assignment worked. A script author has no signal except a debug message.

The second gap is `rid`. It is a public string field next to `contentType` and `href`, initialised to `string.Empty`, but the list of names jumps from "maxLength" to "transferEncoding" without it. A script that asks for "rid" therefore probably ends up in the base class, which is unlikely to know about a field declared here. Both gaps concern the same thing, namely which parts of the node a script can reach, so I handle them together.

For an exData node, the natural meaning of the default property is its content, and "value" already carries that meaning. I let "{default}" and "value" share one case body in the setter and one in the getter. The alternative is to give "{default}" its own body that assigns `PCData` and returns `pcdata`. That would copy the container check and the `RegisterDependency` call, or worse, forget one of them, and the two names could drift apart later. With stacked case labels they cannot differ.

Take a node whose content is "Old" and a script that writes "Hello" to "{default}". At present the setter returns true and the content is still "Old"; a following read of "{default}" gives the empty `JSXFAVal`. With the shared case, `PCData` becomes "Hello", the setter still returns true, and the read gives a `JSString` value holding "Hello". If the node sits directly under its container's value node, the container also receives "Hello" as "rawValue", just as it does for a write to "value".

Sharing the body has consequences that a caller can notice. Reading "{default}" now registers the node with `XFARoot`, so a script that depends on the content through this name can be tracked like one that uses "value". The comment in the getter says that only value and maxLength reads register, so it has to mention "{default}" as well. The two debug messages for "{default}" disappear, since there is nothing invalid left to report. `Field` reads `Value.ExData.PCData` when the content is rich text, so a default write also reaches that path.

For `rid` I follow `href`, the closest neighbour: a plain string assignment that raises no property change event on the container. I leave out the "Set not implemented" message that the `href` case logs, because it would be untrue here. Writing "note1" to "rid" stores "note1", and the next read returns it as a `JSString`. A node on which rid was never set returns the empty string, because that is the field's initial value.

Once scripts can change `rid`, it matters whether the new value survives saving. `SerializeRecur` already writes the attribute when it differs from the template node, or when it is not empty and there is no template, so nothing has to change there. I record that rule on the field. I still have to check whether anything else in the program keeps its own copy of `rid` and would miss a script's change; I expect not.

Tests should write through "{default}" and read through "value", and the other way round, and expect the same string both times. One test should place the node directly under a container's value node and confirm that a default write arrives there as "rawValue". Another should set "rid", read it back, check that it appears in the reported names, and confirm that the container gets no property change event. A read of "{default}" on a node without content should give the same result as a read of "value".

@@ -33,6 +33,10 @@
         /// and the value is still -1.
         /// </summary>
         public int         maxLength        = -1;
+        /// <summary>
+        /// Scripts can read and write this under its own name. SerializeRecur writes it when it
+        /// differs from the template node or, without a template, when it is not empty.
+        /// </summary>
         public string      rid              = string.Empty;
         public TransferEncoding transferEncoding = TransferEncoding.none;
 
@@ -217,10 +221,10 @@
         #region Properties
 
         /// <summary>
-        /// Names reported to scripts. "{default}" is listed, but the getter and setter below only
-        /// log for it.
-        /// </summary>
-        private static List<string> _properties = new List<string> {"{default}", "contentType", "href", "maxLength", "transferEncoding", "value"};
+        /// Names reported to scripts. "{default}" stands for the node's content, so the getter and
+        /// setter below handle it together with "value".
+        /// </summary>
+        private static List<string> _properties = new List<string> {"{default}", "contentType", "href", "maxLength", "rid", "transferEncoding", "value"};
 
         #endregion
 
@@ -249,10 +253,9 @@
                 switch( pPropertyName )
                 {
                     case "{default}":
-                        LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " set invalid" );
-                        return true;
-
                     case "value":
+                        // The default property of an exData node is its content, so both names
+                        // store the text and update the container in the same way.
                         PCData = pValue.JSValue.ToStr();
                         // True only when this node's parent is the container's value child, i.e.
                         // the exData sits directly under the field's value node.
@@ -269,6 +272,11 @@
                     case "href":
                         LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " Set not implemented" );
                         href = pValue.JSValue.ToStr();
+                        return true;
+
+                    case "rid":
+                        // Like href, a new rid raises no property change event on the container.
+                        rid = pValue.JSValue.ToStr();
                         return true;
 
                     case "maxLength":
@@ -311,12 +319,10 @@
                 switch( pPropertyName )
                 {
                     case "{default}":
-                        LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " not gettable" );
-                        return new JSXFAVal();
-
                     case "value":
-                        // Only value and maxLength reads register this node with XFARoot; the
-                        // other properties are returned without registering.
+                        // Both names return the content. Only reads of the content (under either
+                        // name) and of maxLength register this node with XFARoot; the other
+                        // properties are returned without registering.
                         XFARoot.RegisterDependency( this );
                         return new JSXFAVal( jsXFAType.JSString, pcdata);
 
@@ -326,6 +332,10 @@
                     case "href":
                         LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " Get not implemented" );
                         return new JSXFAVal( jsXFAType.JSString, href );
+
+                    case "rid":
+                        // An empty string when no rid is set.
+                        return new JSXFAVal( jsXFAType.JSString, rid );
 
                     case "maxLength":
                         XFARoot.RegisterDependency( this );
